The gameplay and progress tests only ever play mode 0. Mode 1 has its own level select and its own progress file, but nothing checks how it starts, whether a finish records best time, best score and the next unlock there, or whether the tally bands and play-again behave the same. Nothing checks either that finishing in one mode leaves the other mode's progress alone. A bug that writes to the wrong file or skips mode 1 would go unnoticed. The progress-related tests should run against both modes, and that separation should be checked directly.

Almost every test that touches progress enters the game through Open(0, 1) and reads results back through Saved(0). That covers the first finish and best time, the lower replay and best score, the tally bands, the unlock rule and play-again. They are all Facts, or a Theory over time bands only, with mode 0 written into the body. The clock and hint tests are the same. So the mode 1 progress file, LevelInfoGT1.json per the comment on Saved, is only ever touched by the empty-file test and the mode 1 row of the lens-drag test. That test writes an empty mode 1 file and looks at the level buttons.

The weak point is the mapping from mode to file. The game keeps one file per mode. If the tally wrote to the mode 0 file regardless of mode, or mode 1 never saved at all, every current assertion would still pass. They only look at the mode that actually writes correctly. The empty-file test is titled "each mode keeps its own file", but it only shows that an empty mode 1 file does not break mode 0's select. It never shows that playing one mode leaves the other's saved data as it was.

Open already takes a mode argument, and Saved and Write already take one too. So the cheapest honest fix is to make these tests Theories over mode 0 and mode 1. Their bodies then use the parameter where they now hard-code 0. I considered copying each test under a "mode 1" name. That would double a long file with near-identical bodies and let the two copies drift. InlineData keeps one body and one set of comments per behaviour, which is how the lens-drag test is already written.

I convert the first-finish test, the lower-replay test, the clock test, the hint test, the unlock test and the play-again test to take an int mode. Each gets InlineData(0) and InlineData(1). Inside, Open(0, 1) becomes Open(mode, 1), and every Saved(0) and Write(0, ...) becomes the mode-specific call. The tally Theory already has two parameters, wait and band. I add mode as a third, so its four rows become eight: the same four time bands for each mode. The expected score formula is unchanged. A finish at 65 seconds is band 1 and must score 1000 + 270 + (120 − 65) × 10 = 1820 in either mode. At 300 seconds or more, level 2 must stay locked in that mode's file.

The unlock test seeds the file with Write(mode, 2), plays level 1 of that mode, and expects level 3 of the same mode to stay locked. It then seeds all 15 with Write(mode, 15), rebuilds and opens level 15 of that mode. While I am there, I also assert that level 2 is still open after the finish. Finishing level 1 should never re-lock something that was open, and that costs one line.

The empty-file test becomes a Theory over which mode's file is empty. For mode 1 it does exactly what it does now. It writes an empty LevelInfoGT1.json, taps 2 0 to reach mode 1's select and expects no level buttons. It then rebuilds, taps -2 0 for mode 0, expects level 1, and expects the empty file untouched. For mode 0 the roles swap. The path is computed once from the parameter, so the final check reads the same file that was emptied. Nothing is loosened: the mode 1 row still contains every assertion the old Fact had.

Mode 1 also has no counterpart to the first test, which checks what a fresh select screen offers. I add a Fact that waits out the splash, taps the menu, and taps 2 0 on the mode screen. It expects the SCSelectLvl layout, a level 1 button and no level 2 button. It also expects Saved(1) to hold 15 entries whose first two isopened values are 1 and 0. It then opens level 1 and checks the same four texts as mode 0: Level: 1, Best: 0, Time: 00:00 and Score: 0. It also checks that the banner shows and that no target lies under it. The banner check is copied from the mode 0 test because a mode 1 level layout could well scatter targets differently.

The direct separation check is a new Theory over the mode that is played. Before anything runs, it seeds both files with Write(0, 1) and Write(1, 1). That way the other mode's file is guaranteed to exist, and its exact text can be captured. It then plays level 1 of the chosen mode to the tally. The played mode's file must now show level 2 opened and a bestscore equal to Pg.CurrentScore. The other file's text must be identical to what was captured. As a readable double check, its level 2 must still be locked and its level 1 bestscore still 0.

For mode 0, this means LevelInfoGT1.json still holds the fifteen entries that Write produced, with only the first opened. Today no test would notice if that file gained mode 0's score. Comparing raw text rather than parsed fields also catches a rewrite that changes the format without changing the values. That matters because a rewrite of a file the player never touched in that session is itself a bug.

The same test then checks the game screens as well as the file. It rebuilds on the directory, so it starts again from the splash, enters the other mode's select and expects level 1 but not level 2. Opening that level 1 must show Best: 0. Rebuilding again and opening level 1 of the played mode must show the saved best, and Open(mode, 2) must land on Level: 2. I rebuild rather than navigate back through the tally and pause menus. The rebuild path is already used by the unlock test to re-read files, and it keeps this test independent of menu routes that other tests cover.

There are some edge cases in the conversions. The lower-replay test goes from level 1 to level 2 with the next-level button and back through level select. It therefore relies on mode 1 having at least two levels and the same tally button positions. The new select test confirms 15 entries, so that holds by the file's own count. The hint and clock tests tap -5.74 -2.5 and -5.74 -3.4. The converted tests now assert that these controls sit in the same place in mode 1. If they did not, that would be a real inconsistency worth failing on.

I leave the tap-zoom test alone, and the pause-menu difficulty test too. Their assertions concern the zoom camera and the level prefab of mode 0 specifically. The tap-zoom test reads Camera.main's size, and the difficulty test indexes lvlsprefab[0]. Making those mode-generic would mean guessing at mode 1 internals that the tests do not currently describe.

The file header says Open walks from the splash into a level. I extend it to say a level of either mode, and to note that play and progress tests run once per mode, so the description matches the Theories. The comment in the empty-file test is rewritten to speak of one mode's file and the other mode. The old comment names mode 1 explicitly and would otherwise be false for the new mode 0 row.

What these tests pin down together: each mode writes its finishes only to its own file, mode 1 starts in the same state as mode 0, and every scoring band, unlock rule and replay rule holds identically in both modes.

@@ -3,8 +3,8 @@
  * builds the host on a fresh temporary directory and deletes it on dispose. Tests send wait, tap,
  * drag and show commands through Host.Run, then read the controller and level singletons, the text
  * that show returns, and the per-mode progress JSON files in that directory. Open walks from the
- * splash into a level, Find and FindAll clear targets with the lens, and Saved and Write read and
- * seed progress files.
+ * splash into a level of either mode, Find and FindAll clear targets with the lens, and Saved and
+ * Write read and seed progress files. Tests that concern play and progress run once per mode.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +116,50 @@
     }
 
     [Fact]
-    public void AFirstFinishRecordsItsTimeAndASlowerReplayKeepsIt()
-    {
-        Open(0, 1);
-        FindAll();
-        int time = Saved(0)[0].besttime;
+    public void ModeOnesLevelSelectOpensWithOnlyLevelOneUnlockedAndPlaysLevelOne()
+    {
+        // The right-hand button of the mode screen leads to mode 1, whose progress file is
+        // created with the same 15 levels and only level 1 unlocked.
+        Do("wait 2", "tap 0 0", "tap 2 0");
+        string select = Show();
+        Assert.Contains("layout SCSelectLvl", select);
+        Assert.Contains("button Level 1 at", select);
+        Assert.DoesNotContain("button Level 2 ", select);
+        Assert.Equal(new[] { 1, 0 }, Saved(1).ConvertAll(l => l.isopened).GetRange(0, 2));
+        Assert.Equal(15, Saved(1).Count);
+        Do("tap -4 2");
+        string play = Show();
+        foreach (string text in new[] { "Level: 1", "Best: 0", "Time: 00:00", "Score: 0" })
+            Assert.Contains("text " + text + "\n", play);
+        Assert.True(ManagerGoogle.Instance.bannerShown);
+        // As in mode 0, nothing lies under the banner at the top right.
+        foreach (GameObject target in LevelContainer.Instance.Bobj)
+            Assert.False(target.transform.position.x >= 2.95f && target.transform.position.y >= 3.25f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFirstFinishRecordsItsTimeAndASlowerReplayKeepsIt(int mode)
+    {
+        Open(mode, 1);
+        FindAll();
+        int time = Saved(mode)[0].besttime;
         Assert.Equal((int)Pg.mycurrenttime, time);
         Assert.True(time > 0);
         // Play again from the tally screen; the 30-second wait makes the replay slower than the
         // first finish.
         Do("tap 0 -2", "wait 30");
         FindAll();
-        Assert.Equal(time, Saved(0)[0].besttime);
-    }
-
-    [Fact]
-    public void ALowerReplayKeepsTheBestScoreAfterAnotherLevelsTally()
-    {
-        Open(0, 1);
+        Assert.Equal(time, Saved(mode)[0].besttime);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALowerReplayKeepsTheBestScoreAfterAnotherLevelsTally(int mode)
+    {
+        Open(mode, 1);
         FindAll();
         int best = Pg.CurrentScore;
         // Next level goes straight to level 2, which is finished after a long wait before level
@@ -149,7 +175,7 @@
         Do("wait 30");
         FindAll();
         Assert.True(Pg.CurrentScore < best);
-        Assert.Equal(best, Saved(0)[0].bestscore);
+        Assert.Equal(best, Saved(mode)[0].bestscore);
     }
 
     /// <summary>
@@ -218,10 +244,12 @@
         Assert.Equal(4, Camera.main.orthographicSize);
     }
 
-    [Fact]
-    public void TheClockRunsWhilePlayingAndStopsWhilePaused()
-    {
-        Open(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheClockRunsWhilePlayingAndStopsWhilePaused(int mode)
+    {
+        Open(mode, 1);
         // 65 seconds shows as 01:05. The tap at (-5.74, -3.4) is the pause button, and five paused
         // seconds leave the clock unchanged.
         Do("wait 65");
@@ -230,10 +258,12 @@
         Assert.Contains("text Time: 01:05\n", Show());
     }
 
-    [Fact]
-    public void TheHintPointsAtTheFirstTargetNotFoundAndRefillsInTenSeconds()
-    {
-        Open(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheHintPointsAtTheFirstTargetNotFoundAndRefillsInTenSeconds(int mode)
+    {
+        Open(mode, 1);
         Find(0);
         // Target 0 is already found, so the hint tapped at (-5.74, -2.5) must place its marker on
         // the first target that is still active.
@@ -284,13 +314,17 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(60, 1)]
-    [InlineData(120, 2)]
-    [InlineData(300, 3)]
-    public void TheTallyAddsTheBonusOfItsTimeBandAndSavesOnlyUnder300Seconds(int wait, int band)
-    {
-        Open(0, 1);
+    [InlineData(0, 0, 0)]
+    [InlineData(60, 1, 0)]
+    [InlineData(120, 2, 0)]
+    [InlineData(300, 3, 0)]
+    [InlineData(0, 0, 1)]
+    [InlineData(60, 1, 1)]
+    [InlineData(120, 2, 1)]
+    [InlineData(300, 3, 1)]
+    public void TheTallyAddsTheBonusOfItsTimeBandAndSavesOnlyUnder300Seconds(int wait, int band, int mode)
+    {
+        Open(mode, 1);
         Do("wait " + wait);
         FindAll();
         int nsec = (int)Pg.mycurrenttime;
@@ -304,54 +338,100 @@
         // From 300 seconds on there is no next-level button, level 2 stays locked and no best
         // score is saved.
         Assert.Equal(band < 3, shown.Contains("button Next level"));
-        Assert.Equal(band < 3 ? 1 : 0, Saved(0)[1].isopened);
-        Assert.Equal(band < 3 ? Pg.CurrentScore : 0, Saved(0)[0].bestscore);
+        Assert.Equal(band < 3 ? 1 : 0, Saved(mode)[1].isopened);
+        Assert.Equal(band < 3 ? Pg.CurrentScore : 0, Saved(mode)[0].bestscore);
         Do("wait 2");
         // The clock stays stopped after the tally.
         Assert.Equal(nsec, (int)Pg.mycurrenttime);
     }
 
-    [Fact]
-    public void OnlyTheFurthestOpenLevelUnlocksTheNextAndNextNeverEntersALockedLevel()
-    {
-        Write(0, 2);
-        Open(0, 1);
-        FindAll();
-        // Finishing level 1 while level 2 is already open does not unlock level 3.
-        Assert.Equal(0, Saved(0)[2].isopened);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheFurthestOpenLevelUnlocksTheNextAndNextNeverEntersALockedLevel(int mode)
+    {
+        Write(mode, 2);
+        Open(mode, 1);
+        FindAll();
+        // Finishing level 1 while level 2 is already open does not unlock level 3, and level 2
+        // stays open.
+        Assert.Equal(0, Saved(mode)[2].isopened);
+        Assert.Equal(1, Saved(mode)[1].isopened);
         Do("tap 2 -2");
         Assert.Contains("text Level: 2\n", Show());
         // Next from level 2's pause menu falls back to level select because level 3 is locked;
         // with all 15 open, next from level 15 does the same.
         Do("tap -5.74 -3.4", "wait 1", "tap 2 -2");
         Assert.Contains("layout SCSelectLvl", Show());
-        Write(0, 15);
+        Write(mode, 15);
         // Rebuilding on the same directory starts again at the splash and reads the rewritten
         // file.
         Host.Build(dir);
-        Open(0, 15);
+        Open(mode, 15);
         Do("tap -5.74 -3.4", "wait 1", "tap 2 -2");
         Assert.Contains("layout SCSelectLvl", Show());
     }
 
-    [Fact]
-    public void AnEmptyProgressFileLocksEveryLevelAndEachModeKeepsItsOwnFile()
-    {
-        File.WriteAllText(Path.Combine(dir, "LevelInfoGT1.json"), "");
-        // An empty mode 1 file shows no level buttons, while mode 0 still shows level 1 and the
-        // empty file is left as it was.
-        Do("wait 2", "tap 0 0", "tap 2 0");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnEmptyProgressFileLocksEveryLevelAndEachModeKeepsItsOwnFile(int mode)
+    {
+        string path = Path.Combine(dir, "LevelInfoGT" + mode + ".json");
+        File.WriteAllText(path, "");
+        // An empty file for one mode shows no level buttons in that mode, while the other mode
+        // still shows level 1 and the empty file is left as it was.
+        Do("wait 2", "tap 0 0", mode == 0 ? "tap -2 0" : "tap 2 0");
         Assert.DoesNotContain("button Level", Show());
         Host.Build(dir);
-        Do("wait 2", "tap 0 0", "tap -2 0");
+        Do("wait 2", "tap 0 0", mode == 0 ? "tap 2 0" : "tap -2 0");
         Assert.Contains("button Level 1 at", Show());
-        Assert.Equal("", File.ReadAllText(Path.Combine(dir, "LevelInfoGT1.json")));
-    }
-
-    [Fact]
-    public void PlayAgainRestartsTheLevelAndLevelSelectLeavesIt()
-    {
-        Open(0, 1);
+        Assert.Equal("", File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FinishingALevelInOneModeLeavesTheOtherModesProgressAlone(int mode)
+    {
+        int other = 1 - mode;
+        string otherPath = Path.Combine(dir, "LevelInfoGT" + other + ".json");
+        Write(0, 1);
+        Write(1, 1);
+        string untouched = File.ReadAllText(otherPath);
+        // Finishing level 1 unlocks level 2 and saves a best score in the mode that was played
+        // only; the other mode's file keeps its seeded text exactly.
+        Open(mode, 1);
+        FindAll();
+        Assert.Equal(1, Saved(mode)[1].isopened);
+        Assert.Equal(Pg.CurrentScore, Saved(mode)[0].bestscore);
+        Assert.Equal(untouched, File.ReadAllText(otherPath));
+        Assert.Equal(0, Saved(other)[1].isopened);
+        Assert.Equal(0, Saved(other)[0].bestscore);
+        // The other mode's level select still offers level 1 only, and its level 1 starts with
+        // no best score.
+        Host.Build(dir);
+        Do("wait 2", "tap 0 0", other == 0 ? "tap -2 0" : "tap 2 0");
+        string select = Show();
+        Assert.Contains("button Level 1 at", select);
+        Assert.DoesNotContain("button Level 2 ", select);
+        Do("tap -4 2");
+        Assert.Contains("text Best: 0\n", Show());
+        // Back in the played mode, level 1 shows the saved best and level 2 can be entered.
+        Host.Build(dir);
+        Open(mode, 1);
+        Assert.Contains("text Best: " + Saved(mode)[0].bestscore + "\n", Show());
+        Host.Build(dir);
+        Open(mode, 2);
+        Assert.Contains("text Level: 2\n", Show());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayAgainRestartsTheLevelAndLevelSelectLeavesIt(int mode)
+    {
+        Open(mode, 1);
         // Play again after two seconds resets the clock, unpauses and leaves a single level
         // instance under the level group.
         Do("wait 2", "tap -5.74 -3.4", "wait 1", "tap 0 -2");
